When a sketch defines a helper such as void blink() but nothing ever calls it, the importer accepts it without a word. The function becomes a function block that never runs, and a beginner who forgot to write blink(); in loop is left wondering why nothing happens. I would like a warning at the function's line, in the same style as the other import hints, whenever setup and loop never reach a helper, either directly or through other helpers. It should only warn. The blocks produced must stay exactly as they are today.

Today Run registers every void helper with no parameters in _userFuncs. It then emits one DefineFunction block per registered helper, holding its lowered body, and places those blocks ahead of the static blocks and the setup body. Nothing asks whether any of those functions is ever called. The only checks made after lowering are in HardwareChecks, and they look at pins, includes, and a few feature flags such as _ultrasonicUseLine and _serialBegun. A helper that is defined and forgotten passes through silently.

This matters because it is one of the most common beginner mistakes. Someone writes void blink() { digitalWrite(13, HIGH); delay(500); … }, leaves loop empty or fills it with something else, and expects the LED to blink. On a real board the same code also does nothing. So the honest answer is a hint saying the function exists but nothing calls it. The function itself is valid and should still produce its block.

The cleanest source of truth is the parsed bodies in _prog.Funcs. A plain call to a helper is a CallE with no Target. Calls that do have a Target are object methods such as lcd.print or servo.attach, which ScanAttach already singles out by their Target. So I need a collector that walks a statement list and records the Name of every target-less CallE. The file already has two walkers of this shape. CollectMutated visits ExprS, DeclS initialisers, if conditions and branches, while conditions and bodies, for init, step and body, and nested blocks. ScanAttach is narrower and skips conditions. I will copy the CollectMutated shape, since a call could in principle sit inside a condition or an argument, and covering the same statement and expression cases keeps the two walkers easy to compare. For assignments I only descend into the value, because a call is never an assignment target.

The alternative is to count calls globally, so that any name called anywhere counts as used. That is simpler, but it treats a helper called only from another unused helper as used, and a helper that only calls itself as used too. I prefer reachability. I will build a map from each function name to the set of names its body calls, seed a visited set with setup and loop, and walk outward through a queue. Everything in _userFuncs that the walk never reaches gets a warning. If _prog.Funcs holds a duplicated name, TryGetValue lets me merge both bodies into one set. A small local set of already-warned names then makes sure each name is reported only once.

The check belongs beside HardwareChecks in Run, after setup and loop are known to exist, because Run returns early when either is missing. It must only warn. Calling it before the test on _res.Errors.Count keeps it in line with the hardware checks. The hint is useful even when the sketch also has an error. Whether any blocks are emitted still depends only on errors, so the block list, its order and the Renumber pass stay untouched. The comment above that call and the file's header paragraph both describe the final checks as hardware checks only, so both need rewording. The Run summary also gets a sentence on why the check waits until both entry points exist.

Two examples. First, a sketch with void blink() that pins 13 high and low, plus a setup and a loop that never mention blink. Today this produces a WhenRun block, a DefineFunction for blink, the setup blocks and a Forever block, with no warnings. After the change the blocks are identical, and one warning appears at blink's line: الدالة «blink» متعرّفة بس محدش بينادي عليها من setup أو loop — اكتب blink(); في المكان اللي عايزها تشتغل فيه. Second, a loop that calls a(), where a calls b() and a third helper c calls only itself. The walk reaches a from loop and b from a, so neither warns. Only c warns, because its self-call starts from c, which nothing reached.

Edge cases. A helper that is not void, or that takes parameters, is never added to _userFuncs, so it already has its own error and gets no second message from this check. Skipped functions are not in _userFuncs either. Functions whose Body is null produce no map entry, so they add no edges to the walk. A call to loop() or setup() from inside a helper is harmless, because both names are in the seed set. Object calls such as lcd.print() have a Target and are ignored, so a helper that happens to share a method's name is not marked as reached by accident.

I deliberately leave for-loop conditions out of the walker. CollectMutated does not visit them either, and a void helper cannot be called meaningfully inside a condition. Any calls in the for init statement and step are covered. DoS and Unsupported statements are reported as errors during lowering anyway, so skipping them costs nothing.

A test should pin down four things. An uncalled helper warns at its declaration line while the block list stays the same. A chain from loop through two helpers produces no warning. A self-recursive helper that is otherwise unreached still warns. A sketch with an unrelated error still shows the warning beside that error.

@@ -4,8 +4,8 @@
  * _consts and sorts object globals into the servo, LCD, matrix and serial tables. It then checks
  * the functions and lowers helper bodies, setup and loop, in that order. Source comments are
  * attached to the first block each statement produces; TakeComments marks each comment as used so
- * it is attached only once. Hardware checks run last and only warn, but any error means no blocks
- * are added to _res.Blocks.
+ * it is attached only once. Hardware checks, and a check for helper functions that setup and loop
+ * never reach, run last and only warn, but any error means no blocks are added to _res.Blocks.
  */
 using CylaRex.Engine;
 using CylaRex.Models;
@@ -29,7 +29,8 @@
         /// The order of steps matters. Defines and the mutation scan must finish before globals are
         /// sorted, because that scan decides which globals become constants. ScanAttach runs over
         /// every body before any body is lowered, so a servo's pin is known even when the attach
-        /// call comes later in the file.
+        /// call comes later in the file. The unused-function check reads the calls in every body, so
+        /// it runs only once setup and loop are known to exist.
         /// </summary>
         public void Run()
         {
@@ -213,8 +214,10 @@
                 if (!MakesArray(blocks, name))
                     blocks.Insert(at++, new CodeBlock { BlockType = CodeBlockType.ArrayCreate, ArrayName = name, ArrayRows = rows, ArrayCols = cols });
 
-            // Hardware checks only warn; any error recorded so far still stops output here.
+            // Hardware checks and the unused-function check only warn; any error recorded so far
+            // still stops output here.
             HardwareChecks();
+            UnusedFunctionChecks();
             if (_res.Errors.Count > 0) return;
 
             _res.Blocks.Add(new CodeBlock { BlockType = CodeBlockType.WhenRun });
@@ -288,6 +291,33 @@
                 Warn(_gamepadUseLine, "متغيرات الجيم باد (gpUp …) محتاجة الدالة readGamepad في الملف — اكتبها ببلوك الجيم باد مرة وهتتكتب لوحدها");
             if (_serialUseLine > 0 && !_serialBegun)
                 Warn(_serialUseLine, "مفيش Serial.begin(9600) في setup — على الأردوينو الحقيقي مش هيظهر حاجة في الشاشة التسلسلية");
+        }
+
+        /// <summary>
+        /// Warns about every helper function that setup and loop never reach, directly or through
+        /// other helpers. A helper that only calls itself is still unreached.
+        /// </summary>
+        private void UnusedFunctionChecks()
+        {
+            var calls = new Dictionary<string, HashSet<string>>();
+            foreach (var fn in _prog.Funcs.Where(f => f.Body != null))
+            {
+                if (!calls.TryGetValue(fn.Name, out var callees)) calls[fn.Name] = callees = new HashSet<string>();
+                CollectCalls(fn.Body!, callees);
+            }
+
+            var reached = new HashSet<string> { "setup", "loop" };
+            var queue = new Queue<string>(reached);
+            while (queue.Count > 0)
+                if (calls.TryGetValue(queue.Dequeue(), out var targets))
+                    foreach (var name in targets)
+                        if (reached.Add(name)) queue.Enqueue(name);
+
+            // Each unreached name is reported once, at the first definition carrying it.
+            var warned = new HashSet<string>();
+            foreach (var fn in _prog.Funcs.Where(f => f.Body != null && _userFuncs.Contains(f.Name)))
+                if (!reached.Contains(fn.Name) && warned.Add(fn.Name))
+                    Warn(fn.Line, $"الدالة «{fn.Name}» متعرّفة بس محدش بينادي عليها من setup أو loop — اكتب {fn.Name}(); في المكان اللي عايزها تشتغل فيه");
         }
 
         private static string PinLabel(string pin) => pin;
@@ -334,6 +364,43 @@
                 case UnE u: CollectMutated(u.E, into); break;
                 case CallE c:
                     foreach (var arg in c.Args) CollectMutated(arg, into);
+                    break;
+            }
+        }
+        #endregion
+
+        #region ---- call analysis ----
+        /// <summary>
+        /// Collects the names of plain function calls (calls with no object target) in the list.
+        /// </summary>
+        private static void CollectCalls(IEnumerable<Stmt> list, HashSet<string> into)
+        {
+            foreach (var s in list)
+                switch (s)
+                {
+                    case ExprS e: CollectCalls(e.E, into); break;
+                    case DeclS d: if (d.Init != null) CollectCalls(d.Init, into); break;
+                    case IfS i: CollectCalls(i.Cond, into); CollectCalls(i.Then, into); if (i.Else != null) CollectCalls(i.Else, into); break;
+                    case WhileS w: CollectCalls(w.Cond, into); CollectCalls(w.Body, into); break;
+                    case ForS f: if (f.Init != null) CollectCalls(new[] { f.Init }, into); if (f.Step != null) CollectCalls(f.Step, into); CollectCalls(f.Body, into); break;
+                    case BlockS b: CollectCalls(b.Body, into); break;
+                }
+        }
+
+        /// <summary>
+        /// Method calls such as lcd.print() have a target and are not recorded, but their
+        /// arguments are still scanned.
+        /// </summary>
+        private static void CollectCalls(Expr e, HashSet<string> into)
+        {
+            switch (e)
+            {
+                case AssignE a: if (a.Value != null) CollectCalls(a.Value, into); break;
+                case BinE b: CollectCalls(b.L, into); CollectCalls(b.R, into); break;
+                case UnE u: CollectCalls(u.E, into); break;
+                case CallE c:
+                    if (c.Target == null) into.Add(c.Name);
+                    foreach (var arg in c.Args) CollectCalls(arg, into);
                     break;
             }
         }
